The task folders table does not keep up with its view model between rebuilds. A tapped row opens the folder item the table was built with, even if a refresh has brought a newer one. Folders that arrive in a new order keep their old positions. Two folders sharing a name force a full rebuild, and a fresh duplicate report, on every refresh. The Drafts count freezes while the folder list is empty, and a folder that happens to be called "DraftEntry" breaks the build. Rows should always reflect the latest data, and the table should be rebuilt only when the folder list really differs.

The page has two ways to bring its table up to date: SetupListItems builds everything, and UpdateListItems patches what is there. The patch is meant to be the normal case, and it writes only two things to a folder entry, Value and Visible. Everything else about the row stays as the build left it, and that includes what happens on a tap.

The tap handler is the part that matters most. In the build, Clicked closes over the loop's item and opens new TaskListPage(item.TaskFolder). The patch walks a later result of ViewModel.GetFolderItems() and never touches Clicked. If the view model hands out new items on a reload, which it probably does, the row shows the new number but still leads to the old folder. The worst form is an All folder built from cache with a null TaskFolder: it is visible because of its type, a tap does nothing, and a patch that brings a real folder leaves the tap dead.

The second problem is how FoldersChanged decides. It compares the number of items with FolderToFormEntry.Count - 2, but the map holds distinct names only. Take three items named Inbox, Inbox and All. The build stores Inbox, All and the two fixed keys, so the map holds 4 and the comparison is 3 against 2. The answer is always true, so every refresh rebuilds the table and calls CalbedexUtil.ReportError again for a duplicate that is already reported.

The same property is blind to order. With Inbox, All on the first load and All, Inbox on the next, the counts agree and every name is in the map, so the page patches and the rows keep their old positions. Nothing corrects that until the set of names itself changes.

The fixed keys cause the remaining two faults. "DraftEntry" and "CustomFiltersEntry" live in the same dictionary as the folder names, so a folder with one of those names makes the later FolderToFormEntry.Add throw for a key that already exists. And because SetupListItems clears the map before it looks at the folder items, an empty folder list leaves the old rows on screen with no map behind them. From then on no refresh can reach the Drafts entry, so its count and visibility stand still until folders come back.

These faults share a cause: one dictionary serves as the row lookup, the home of the two special entries and the record of what was last built. I want to separate those roles. FolderRows maps folder names to rows and holds nothing else, DraftEntry and CustomFiltersEntry become plain fields, and BuiltFolderNames remembers the names of the last build. No folder name can then collide with the special entries, and no arithmetic with 2 is needed.

For the tap I introduce a small nested FolderRow that owns the entry and an Open action. The entry's Clicked is set once, in the constructor, and calls whatever Open currently is. Assigning entry.Clicked anew in each patch would be shorter, but it relies on the table reading that property at tap time and not earlier, which I would have to check in the control. With the indirection the question does not arise. Looking the folder up by name in the view model at tap time is another option, but then the rows that stay on screen while the list is empty would go dead, whereas today they still open the folder they have.

To decide about a rebuild, I compare the sequence of current names with BuiltFolderNames, repeats included. Keeping the repeats is deliberate. If I compared distinct names, a duplicate that turns up later would pass as unchanged and never be reported. With the raw sequence, Inbox, All followed by Inbox, Inbox, All is a difference, so there is one rebuild and one report; the next refresh with the same three names is equal and only patches. The swapped order All, Inbox is also a difference, so the rows move.

That makes the patch reachable with duplicates present, which today it is only when a repeat makes up the count for a missing folder, so it has to follow the build's rule that the first item with a name wins. Without care the last one would overwrite the row. Suppose the two Inbox items carry the values 3 and 8: the build shows 3, and a naive patch would turn it into 8. A HashSet of names already handled in the pass keeps it at 3.

I also let the build finish by calling UpdateListItems, so the visibility rule and the tap action are written in one place. The build then only creates entries with their name, value and icon. The rule itself is unchanged: a folder shows when its count is above zero or its type is All, and the lifted comparison still yields false for a null TaskFolder. The icon and tint remain a matter of the build, so a folder that keeps its name but changes its type keeps its icon until the next rebuild; that is so today and I leave it.

For an empty or null folder list, SetupListItems keeps its early return and leaves Table.Items alone, but it no longer throws away the rows first. If a table exists, it refreshes Drafts and Saved filters before returning. When the same folders reappear, their names match BuiltFolderNames and the kept rows are patched. Before the first build there are no such entries, hence the listCreated check; the page still shows no rows of its own in that state, as now.

FoldersChanged is public, so I keep its name and type. Before a build it answers true today, since the item count is compared with -2, and I preserve that by testing listCreated inside the property. SetupFolders can then rely on it alone. A null list, which would make the present ToList call throw, also counts as changed and ends up in the early return.

The class is created as new TaskFoldersPage() from the dashboard, the tabbed page and the more page, and the constructor keeps its signature, so none of them is affected. The lock in SetupFolders still covers both paths, and all new state is touched under it apart from the tap, which only reads the row's current Open. What a user may notice is that rows can change position after a refresh; the duplicate report keeps its text and simply comes less often.

Tests should pin the sequences, not single calls. An All item with a null folder followed by one with a real folder must open the real one on tap. Inbox, Inbox, All delivered twice must leave the same Table.Items instance in place, send one report and show the first Inbox value. A swapped order must give swapped rows. A built table followed by an empty folder list and a new draft number must show that number, with the folder rows still there. A folder called DraftEntry must appear beside the real Drafts row without an exception.

@@ -1,11 +1,12 @@
 /*
  * Shows the task folders as a table of navigation entries, built from the view model's folder
  * items plus a Drafts entry and a Saved filters entry. When the view model raises ItemsChanged,
- * the table is either patched in place or rebuilt on the main thread. FolderToFormEntry maps each
- * folder name, plus two fixed keys, to its entry so that a patch only changes values and
- * visibility. A rebuild happens only on the first build or when the folder names no longer match
- * the map. The toolbar offers a new-registration button whenever the task configuration allows
- * creating tasks.
+ * the table is either patched in place or rebuilt on the main thread. FolderRows maps each folder
+ * name to its row, and a patch gives that row the current value, visibility and folder to open.
+ * The Drafts and Saved filters entries are kept apart from the folders, so they can be patched
+ * even while there are no folder items. A rebuild happens only on the first build or when the
+ * folder names, with their order and repeats, differ from those of the last build. The toolbar
+ * offers a new-registration button whenever the task configuration allows creating tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,20 @@
 		TaskFoldersViewModel ViewModel;
 		bool listCreated;
 		/// <summary>
-		/// After a build, this holds one key per distinct folder name plus "DraftEntry" and
-		/// "CustomFiltersEntry"; FoldersChanged counts on those two extra keys.
-		/// </summary>
-		Dictionary<string, NavigateFormEntry> FolderToFormEntry = new Dictionary<string, NavigateFormEntry>();
+		/// After a build, this holds one row per distinct folder name and nothing else. Drafts and
+		/// Saved filters have fields of their own, so no folder name can collide with them.
+		/// </summary>
+		Dictionary<string, FolderRow> FolderRows = new Dictionary<string, FolderRow>();
+		/// <summary>
+		/// The folder names of the last build in the order of the view model, repeats included.
+		/// FoldersChanged compares the current names with this list.
+		/// </summary>
+		List<string> BuiltFolderNames = new List<string>();
+		/// <summary>
+		/// Both entries are null until the first build, and every later build replaces them.
+		/// </summary>
+		NavigateFormEntry DraftEntry;
+		NavigateFormEntry CustomFiltersEntry;
 		object listLock = new object();
 		/// <summary>
 		/// Lets the first OnAppearing skip a non-cache reload, because the constructor has just
@@ -129,10 +140,10 @@
 		void SetupFolders()
 		{
 			// SetupFolders can be queued repeatedly, and the lock keeps a rebuild and an in-place
-			// update from interleaving on FolderToFormEntry.
+			// update from interleaving on FolderRows.
 			lock (listLock)
 			{
-				if (listCreated && !FoldersChanged)
+				if (!FoldersChanged)
 				{
 					UpdateListItems();
 				}
@@ -145,67 +156,74 @@
 
 		void UpdateListItems()
 		{
+			// A name can occur more than once. The first item with it owns the row, as in the build.
+			var updatedNames = new HashSet<string>();
 			foreach (var item in ViewModel.GetFolderItems())
 			{
-                NavigateFormEntry entry;
-				if (FolderToFormEntry.TryGetValue(item.Name, out entry))
-				{
-					entry.Value = item.Value;
-                    // A folder is shown when it holds tasks or is the All folder; a null
-                    // TaskFolder makes the lifted comparison false, so it is hidden unless its
-                    // type is All.
-                    entry.Visible = (item.TaskFolder?.Count > 0) || (item.TaskFolderType == APP_TaskFolderTypeEnum.All);
+				FolderRow row;
+				if (!FolderRows.TryGetValue(item.Name, out row) || !updatedNames.Add(item.Name))
+				{
+					continue;
 				}
-			}
-            NavigateFormEntry draftEntry;
-            if (FolderToFormEntry.TryGetValue("DraftEntry", out draftEntry))
-            {
-                draftEntry.Value = ViewModel.DraftNumber;
-                draftEntry.Visible = ViewModel.ShowDrafts;
-            }
-            NavigateFormEntry customFiltersEntry;
-            if (FolderToFormEntry.TryGetValue("CustomFiltersEntry", out customFiltersEntry))
-            {
-                customFiltersEntry.Visible = ViewModel.ShowCustomFilters;
-            }
-        }
-
-		/// <summary>
-		/// Clears the map first. With no folder items it returns before touching Table.Items, so
-		/// the old rows stay and the map stays empty. FoldersChanged then compares 0 with 0 - 2,
-		/// returns true, and forces another rebuild next time.
+				row.Entry.Value = item.Value;
+				// A folder is shown when it holds tasks or is the All folder; a null TaskFolder
+				// makes the lifted comparison false, so it is hidden unless its type is All.
+				row.Entry.Visible = (item.TaskFolder?.Count > 0) || (item.TaskFolderType == APP_TaskFolderTypeEnum.All);
+				// Replaced on every pass, so a tap leads to the item that was loaded last.
+				row.Open = () =>
+				{
+					if (item.TaskFolder != null)
+					{
+						Navigation.PushAsyncFixed(new TaskListPage(item.TaskFolder));
+					}
+				};
+			}
+			UpdateFixedEntries();
+		}
+
+		/// <summary>
+		/// Patches Drafts and Saved filters, which do not depend on the folder items. Needs a
+		/// finished build, because the entries are null before that.
+		/// </summary>
+		void UpdateFixedEntries()
+		{
+			DraftEntry.Value = ViewModel.DraftNumber;
+			DraftEntry.Visible = ViewModel.ShowDrafts;
+			CustomFiltersEntry.Visible = ViewModel.ShowCustomFilters;
+		}
+
+		/// <summary>
+		/// Builds all rows anew. With no folder items it returns before touching the folder rows or
+		/// Table.Items, so an existing table stays and only its two fixed entries are patched. If
+		/// the same folders come back later, the kept rows are patched as well.
 		/// </summary>
 		void SetupListItems()
 		{
-			FolderToFormEntry.Clear();
 			var folderItems = ViewModel.GetFolderItems();
 			if (folderItems == null || !folderItems.Any())
 			{
+				if (listCreated)
+				{
+					UpdateFixedEntries();
+				}
 				return;
 			}
+			FolderRows.Clear();
 			var items = new List<FormSection>();
 			var section = new FormSection();
 			foreach (var item in folderItems)
 			{
 				var entry = new NavigateFormEntry(item.Name, item.Value)
 				{
-                    Visible = (item.TaskFolder?.Count > 0) || (item.TaskFolderType == APP_TaskFolderTypeEnum.All),
 					Image = RegistrationUtilities.FolderToImage(item.TaskFolderType),
-					ImageTintColor = RegistrationUtilities.IconColor(item.TaskFolderType),
-					Clicked = () =>
-					{
-						if (item.TaskFolder != null)
-						{
-							Navigation.PushAsyncFixed(new TaskListPage(item.TaskFolder));
-						}
-					}
+					ImageTintColor = RegistrationUtilities.IconColor(item.TaskFolderType)
 				};
                 // The first item with a name wins. Later items with the same name are left out of
                 // the table and reported along with every item sharing that name.
-                if (!FolderToFormEntry.ContainsKey(item.Name))
+                if (!FolderRows.ContainsKey(item.Name))
 				{
 					section.Children.Add(entry);
-                    FolderToFormEntry.Add(item.Name, entry);
+                    FolderRows.Add(item.Name, new FolderRow(entry));
                 }
                 else
                 {
@@ -219,18 +237,16 @@
 				items.Add(section);
                 // Drafts gets a section of its own after the folders, while Saved filters is
                 // appended to the end of the folder section.
-                var draftEntry = new NavigateFormEntry(Common.Utilities.L.T("Drafts"), ViewModel.DraftNumber)
-                {
-                    Visible = ViewModel.ShowDrafts,
+                DraftEntry = new NavigateFormEntry(Common.Utilities.L.T("Drafts"), ViewModel.DraftNumber)
+                {
                     Image = "TaskDrafts.png",
                     Clicked = () =>
                     {
                         Navigation.PushAsyncFixed(new DraftsPage());
                     }
                 };
-                var customFiltersEntry = new NavigateFormEntry(Common.Utilities.L.T("Saved filters"), null)
-                {
-                    Visible = ViewModel.ShowCustomFilters,
+                CustomFiltersEntry = new NavigateFormEntry(Common.Utilities.L.T("Saved filters"), null)
+                {
                     Image = "TaskCustomFilters.png",
                     Clicked = () =>
                     {
@@ -241,27 +257,37 @@
                 {
                     Children = new List<FormEntry>()
                     {
-                        draftEntry
+                        DraftEntry
                     }
                 };
-                // These keys must match the lookups in UpdateListItems, and they account for the 2
-                // subtracted in FoldersChanged.
-                FolderToFormEntry.Add("DraftEntry", draftEntry);
-                FolderToFormEntry.Add("CustomFiltersEntry", customFiltersEntry);
                 items.Add(draftFormSection);
-                section.Children.Add(customFiltersEntry);
+                section.Children.Add(CustomFiltersEntry);
+                // Visibility and tap actions are set by the same code as in a patch, before the
+                // table gets the new rows.
+                UpdateListItems();
+                BuiltFolderNames = folderItems.Select(i => i.Name).ToList();
             }
 			Table.Items = items;
 			listCreated = true;
 		}
 
         /// <summary>
-        /// The two fixed entries are subtracted from the map count. With 5 distinct folders the map
-        /// holds 7 and 7 - 2 = 5, so the folders count as changed only if some name is missing from
-        /// the map.
+        /// True until the first build, and afterwards when the current folder names are not the
+        /// names of the last build in the same order. Repeated names are compared too: a duplicate
+        /// that stays does not count as a change, while a new one does and so gets reported.
         /// </summary>
-        public bool FoldersChanged => ViewModel.GetFolderItems().ToList().Count != FolderToFormEntry.Count - 2 ||
-            ViewModel.GetFolderItems().Any(x => !FolderToFormEntry.ContainsKey(x.Name));
+        public bool FoldersChanged
+        {
+            get
+            {
+                if (!listCreated)
+                {
+                    return true;
+                }
+                var folderItems = ViewModel.GetFolderItems();
+                return folderItems == null || !folderItems.Select(x => x.Name).SequenceEqual(BuiltFolderNames);
+            }
+        }
 
 		void SetupToolbarItems()
 		{
@@ -285,6 +311,27 @@
 			TableFooterText = e;
 		}
 
+		/// <summary>
+		/// One folder of the table. The entry stays the same between two builds, while Open is
+		/// replaced by each patch.
+		/// </summary>
+		class FolderRow
+		{
+			public NavigateFormEntry Entry { get; }
+
+			/// <summary>
+			/// What a tap does at the moment; null until UpdateListItems has run for this row.
+			/// </summary>
+			public Action Open { get; set; }
+
+			public FolderRow(NavigateFormEntry entry)
+			{
+				Entry = entry;
+				// Open is read at tap time, so the handler itself never has to change.
+				Entry.Clicked = () => Open?.Invoke();
+			}
+		}
+
 		public override string ToString()
 		{
 			// Adds the current project name and ID to the base description.
